When a prepare request is built for a peer, some of the input can go missing without a trace. A resource binding or role list whose party line key matches no row is never sent, and role ids that are zero, negative or too large are filtered out. The caller gets back an ordinary-looking request and cannot tell that a channel or role was lost. Let callers who want it find out exactly which bindings, role lists and role ids were left out of a request. The request itself, and existing calls, must stay as they are.

Build takes two inputs that hang off party lines by key: the resource bindings and the role map. Both are consulted only from inside the loop over the rows that BuildFor yields. Anything keyed to a party line that has no row is therefore never looked at in a way that leaves a mark. The present comment even says so for bindings: one whose PartyLineKey matches no row is never sent. The method returns the request and nothing else, so the fact is lost at the only point where it is known.

Role ids have a second way to vanish. The filter keeps an id only when it is above zero and no larger than uint.MaxValue, which is 4294967295. Rejecting the rest is right, since the message carries UInt32 ids and a wrapped id would name a different role. What is missing is any word to the caller that an id was rejected.

A concrete input shows both. Say BuildFor yields one row, pl-a, the role map holds pl-a with 0, 5, 5 and 5000000000 and pl-z with 7, and there are bindings r1 on pl-a, r2 on pl-z and r3 on pl-a. Today the row gets role id 5 and bindings r1 and r3, and that is all anyone learns. With the new lines the row is identical, and a caller who asks also receives r2 as an omitted binding, pl-z as an omitted role key, and the ids 0 and 5000000000 reported against pl-a.

I want this to be opt-in, and I want the return type of Build to stay put. The event orchestrator already calls Build and uses the result as a PrepareEventRequest, so returning a pair would break it. An optional last parameter, a SchedulerPrepareOmissions that Build fills when it is given one, leaves every existing call compiling with the same meaning. The default is null, and with null nothing is recorded.

Throwing on an unmatched key is the other obvious choice, and I reject it. The request is built for one subject peer, and BuildFor yields that peer's party lines, so a binding for a line the peer does not take part in is probably normal input. Only the caller knows whether a given omission is expected or a mistake. Build should state the fact and leave the judgement to the caller.

A separate method that compares a finished request with the inputs would also work, but the caller would have to pass the same bindings and roles a second time. Passing a slightly different list would give a wrong report that looks right. Having Build record what it used itself removes that risk.

For bindings, I group the list by PartyLineKey once, before the loop, and let each row take its own group. Right now the whole list is filtered again for each row. The point of the grouping is less the saved scans than that the rows and the report draw on one structure: a group either belongs to a row or is reported. ToLookup compares strings the way the == in the present filter does, keeps the given order inside each group, and returns an empty sequence for a key it does not hold, so each row gets the bindings it gets today in the same order. A null list becomes an empty lookup.

The omitted bindings come out grouped by party line rather than strictly in input order. If the unmatched bindings arrive as z1, y1, z2, with z1 and z2 sharing a key, the report reads z1, z2, y1. I think that is the more useful order for someone working out what is wrong with a line, and the property's summary says so.

The role rule needs to exist in one place. If the filter and the report each spelled out the bounds, they could drift apart, and an id could be neither sent nor reported. I move the test into a small predicate, IsSendableRoleId, with the same two comparisons. The row keeps ids that pass it and the report lists ids that fail it. An id of exactly 4294967295 is still sent, 4294967296 is reported, and so are 0 and negative values.

Repeats deserve a decision. The second 5 in the example is dropped by Distinct, but the role does reach the peer, so it is not an omission and is not reported. An id that cannot be sent and appears twice for one party line is reported once. A role key without a row is reported only when its list holds at least one id, because an empty list loses nothing. Its ids are not examined one by one, since the whole list went nowhere.

The recording happens after the loop and reads the keys from the finished request rather than from the definitions passed in. That way the report reflects the rows that are really in the message. It also means that if two rows ever shared a key, a bad role id would still be listed once, because the report walks the role map and not the rows. One subtlety is that the row looks up roles through the map's own comparer while the report uses an ordinary string set. With a map that ignores case, a key could be reported although it was used; the maps passed in are probably plain dictionaries, but that still has to be checked before anyone hands in another kind.

A caller may build requests for several peers in a row and reuse one SchedulerPrepareOmissions. If the contents piled up, entries for the first peer would look like entries for the second. So each successful Build replaces all three lists, and a request with nothing left out leaves the object with IsEmpty true. If BuildFor throws, the recording is never reached and the previous contents stay; a caller in that position has no request to compare them with anyway.

Several comments have to move with the behaviour. The one over the binding loop stops being true, since the list is no longer scanned for every row. The header should say that leftovers can be handed back, and the binding definition should warn that an unmatched PartyLineKey keeps a binding out. The message type, its fields and the ToProto conversion that the gRPC service also uses need no change.

Tests should pin the example above from both sides: the request built with the new argument equals the one built without it, and the three lists hold exactly r2, pl-z, and the pair of ids against pl-a. Beyond that I would cover the uint.MaxValue boundary, an empty role list on an unknown key giving no entry, null bindings and roles giving IsEmpty true, and a reused object that holds only the second build's entries. A check that two bindings on one row keep their given order guards the grouping.

@@ -3,7 +3,8 @@
  * SchedulerMeshBuilder.BuildFor yields that peer's party lines, and each becomes one row holding
  * role ids, a stream format, resource bindings and peer links. The stream format falls back to the
  * shared default, and its packet time is converted once and reused for every row. Resource
- * bindings and roles are matched to rows by PartyLineKey.
+ * bindings and roles are matched to rows by PartyLineKey. What finds no place on a row is left out
+ * of the request, and a caller can have it handed back through SchedulerPrepareOmissions.
  */
 using ValbeLia.Models.Enums;
 using ValbeLia.Protos;
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// For party lines, ChannelIndex is replaced by zero when converted, so any value given here is
-/// ignored for them.
+/// ignored for them. A PartyLineKey that matches no row of the request keeps the binding out of it.
 /// </summary>
 public sealed class SchedulerResourceBindingDefinition
 {
@@ -40,6 +41,47 @@
     public required bool Outbound { get; init; }
 }
 
+/// <summary>
+/// A role id that was given for a party line of the request but cannot be carried by it, because
+/// it is not positive or does not fit in uint.
+/// </summary>
+public readonly record struct SchedulerOmittedRoleId(string PartyLineKey, long RoleId);
+
+/// <summary>
+/// What one call of Build was given but left out of its request. An omission is not always a
+/// mistake: a party line the subject peer takes no part in has no row either. Each Build replaces
+/// the contents, so a reused instance describes the last request only.
+/// </summary>
+public sealed class SchedulerPrepareOmissions
+{
+    /// <summary>
+    /// Bindings whose PartyLineKey matches no row, grouped by that key.
+    /// </summary>
+    public IReadOnlyList<SchedulerResourceBindingDefinition> Resources { get; private set; } = [];
+
+    /// <summary>
+    /// Keys that have at least one role id but match no row.
+    /// </summary>
+    public IReadOnlyList<string> RolePartyLineKeys { get; private set; } = [];
+
+    /// <summary>
+    /// Role ids rejected for a party line that does have a row, each listed once per party line.
+    /// </summary>
+    public IReadOnlyList<SchedulerOmittedRoleId> RoleIds { get; private set; } = [];
+
+    public bool IsEmpty => Resources.Count == 0 && RolePartyLineKeys.Count == 0 && RoleIds.Count == 0;
+
+    internal void Replace(
+        IEnumerable<SchedulerResourceBindingDefinition> resources,
+        IEnumerable<string> rolePartyLineKeys,
+        IEnumerable<SchedulerOmittedRoleId> roleIds)
+    {
+        Resources = [.. resources];
+        RolePartyLineKeys = [.. rolePartyLineKeys];
+        RoleIds = [.. roleIds];
+    }
+}
+
 public static class SchedulerPrepareRequestFactory
 {
     public const int ChannelsPerPartyLine = 1;
@@ -83,6 +125,15 @@
             Outbound = resource.Outbound,
         };
 
+    /// <summary>
+    /// The one rule for which role ids a row carries; ids that fail it are reported as omitted.
+    /// </summary>
+    private static bool IsSendableRoleId(long id) => id > 0 && id <= uint.MaxValue;
+
+    /// <summary>
+    /// Builds the request for one subject peer. When omissions is given, it is filled with the
+    /// bindings and roles that did not make it into the request; the request is the same either way.
+    /// </summary>
     public static PrepareEventRequest Build(
         string eventGuid,
         string eventName,
@@ -94,13 +145,17 @@
         string? audioInterfaceAddress = null,
         SchedulerStreamFormat? format = null,
         IReadOnlyList<SchedulerResourceBindingDefinition>? resources = null,
-        IReadOnlyDictionary<string, IReadOnlyList<long>>? partyLineRoles = null)
+        IReadOnlyDictionary<string, IReadOnlyList<long>>? partyLineRoles = null,
+        SchedulerPrepareOmissions? omissions = null)
     {
         // A null format means the default codec, rate and packet time apply to every row.
         format ??= SchedulerStreamFormat.Default;
         // Both the packet time and its custom microsecond value are computed once here and copied
         // into each row's format below.
         var packetTime = Utilities.MicrosecondsToPacketTime(format.PacketTimeMicroseconds, out var customMicroseconds);
+        // Grouped once: each row takes the group under its key, and groups no row takes are the
+        // omitted bindings. A null resources list gives no groups.
+        var resourcesByKey = (resources ?? []).ToLookup(r => r.PartyLineKey);
 
         var request = new PrepareEventRequest
         {
@@ -115,7 +170,7 @@
         {
             // Role ids keep only positive values that fit in uint, with duplicates removed: {0, 5,
             // 5, 5000000000} gives [5]. A null role map, or a key missing from it, gives an empty
-            // list.
+            // list. The ids rejected here, 0 and 5000000000 in the example, count as omissions.
             var row = new EventPartyLine
             {
                 PartyLineKey = partyLine.PartyLineKey,
@@ -126,7 +181,7 @@
             // The client speaks UInt32 role ids, a role id above that range would be dropped here
             // instead of wrapping to a wrong one.
             row.RoleIds.Add(partyLineRoles != null && partyLineRoles.TryGetValue(partyLine.PartyLineKey, out var roleIds)
-                ? roleIds.Where(id => id > 0 && id <= uint.MaxValue).Select(id => (uint)id).Distinct()
+                ? roleIds.Where(IsSendableRoleId).Select(id => (uint)id).Distinct()
                 : []);
             // Each row declares ChannelsPerPartyLine (one) channel, whatever the requested format.
             row.Format = new EventStreamFormat
@@ -137,9 +192,9 @@
                 PacketTime = packetTime,
                 PacketTimeCustomMicroseconds = customMicroseconds,
             };
-            // A null resources list yields no bindings. A binding whose PartyLineKey matches no
-            // row from BuildFor is never sent, and the whole list is scanned again for every row.
-            foreach (var resource in resources?.Where(r => r.PartyLineKey == partyLine.PartyLineKey) ?? [])
+            // A key without bindings gives an empty group. A binding whose PartyLineKey matches no
+            // row from BuildFor is never sent, only reported as an omission.
+            foreach (var resource in resourcesByKey[partyLine.PartyLineKey])
             {
                 row.Resources.Add(ToProto(resource));
             }
@@ -161,6 +216,34 @@
             request.PartyLines.Add(row);
         }
 
+        if (omissions != null)
+        {
+            RecordOmissions(omissions, request, resourcesByKey, partyLineRoles);
+        }
+
         return request;
     }
-}
+
+    /// <summary>
+    /// Compares the inputs with the rows of the finished request. Repeated role ids that were sent
+    /// once are not omissions, and neither is an empty role list under an unmatched key.
+    /// </summary>
+    private static void RecordOmissions(
+        SchedulerPrepareOmissions omissions,
+        PrepareEventRequest request,
+        ILookup<string, SchedulerResourceBindingDefinition> resourcesByKey,
+        IReadOnlyDictionary<string, IReadOnlyList<long>>? partyLineRoles)
+    {
+        var rowKeys = request.PartyLines.Select(row => row.PartyLineKey).ToHashSet();
+        var roles = partyLineRoles ?? new Dictionary<string, IReadOnlyList<long>>();
+
+        omissions.Replace(
+            resourcesByKey.Where(bindings => !rowKeys.Contains(bindings.Key)).SelectMany(bindings => bindings),
+            roles.Where(pair => pair.Value.Count > 0 && !rowKeys.Contains(pair.Key)).Select(pair => pair.Key),
+            roles.Where(pair => rowKeys.Contains(pair.Key))
+                .SelectMany(pair => pair.Value
+                    .Where(id => !IsSendableRoleId(id))
+                    .Distinct()
+                    .Select(id => new SchedulerOmittedRoleId(pair.Key, id))));
+    }
+}
